The four calls that fetch an app, its threads, its videos and its leaderboard events each carry their own full copy of the re-login handling, the standard request headers and the address building. A change to any of these has to be made four times, and a missed copy would leave one endpoint behaving differently from the rest. Please restructure the class so that each of these rules is stated in one place and all four calls follow it. Callers must notice nothing: same signatures, same URLs and headers, same callback values, same re-login behaviour.

The four fetching methods follow the same pattern. Each checks whether the access token is valid, hands over to ReLogIn when it is not, and otherwise fills a WebClientRequest with headers, assembles a URL and passes it to WebClientRunner.Get. What really differs between them is small: the path and its query string, the method to repeat after a login, the shape of the empty result given to the callback when the login fails, and the handling of the response. The rest of the login handling, the headers and the start of the URL are the same text four times over.

The header part is the clearest case. Every method adds the accept header, the session token, the application id and the SDK version, and then begins its URL with the https scheme and the host. If one of those headers has to change, four blocks must be found and kept in step. Nothing in the language helps here, because a method that lacks a header still compiles and only misbehaves when the server answers.

The login part has the same weakness with more branches. On a null loginError the method calls itself again with its own arguments; on anything else it calls back with a new Error carrying NotLogIn. The three list methods pass a fresh empty list and a null meta alongside that error, and GetApp passes a null app. Those differences matter to callers, so whatever I share has to leave the choice of empty result with each method.

I settle on three private helpers. ReLogInThen takes two delegates, one that repeats the call and one that reports the failure. CreateRequest takes a path, fills in the headers and returns the request. PagingQuery turns page and perPage into the query string that the lists share. Each covers one rule, and the methods still read as the sequence they are today.

The more ambitious option is a single generic list method that also takes the parser and handles the response. I decide against it for now. The parsers hand back their results through out parameters, so it would need a custom delegate type plus a lambda for each model, and that is more machinery than the remaining repetition justifies. It would also pull the response handling into a restructuring that can otherwise leave it alone. The three helpers remove the parts that are word for word the same and stop there.

I also consider moving the validity check itself into the login helper and passing the whole request body as a delegate. That would put every method body inside another lambda for the sake of one if line. Keeping the check at the top of each method leaves the two paths easy to see, and the retry still goes through the public method, so the token is checked again after a successful login just as it is now.

That retry has a property I want to preserve knowingly. If ReLogIn reports success but the token is still invalid, the method asks for another login, and nothing in these lines limits how often. Whether that can happen depends on how the user service updates the token, which still has to be checked. Putting a limit on it would change what callers experience, so it does not belong here, although with one helper there is at least a single obvious place for it later.

For the thread list, take page 2, perPage 20 and appId "abc". The present expression gives the scheme and host followed by "/apps/abc/forum/threads?page=2&per_page=20". In the new form PagingQuery returns "?page=2&per_page=20", the method puts "/apps/abc/forum/threads" in front, and CreateRequest adds scheme and host, so the string is identical. With a null perPage both forms end at "?page=2", because the second parameter is only appended when perPage has a value.

The video list needs a little more care, since it adds an optional search term after the paging part. With page 1, a null perPage and an empty query, the present line yields "/apps/abc/videos?page=1" and so does the new one. With a non-empty query, "&query=" and the escaped text still follow the paging parameters in the same order. I keep the escaping call where it is, ahead of the condition, rather than moving it inside, so that it receives the same input in the same cases as before.

The failed login deserves the same comparison. When GetEventList finds an invalid token and ReLogIn returns an error, the callback today receives an empty list of GameEvent, a null meta and a NotLogIn error. In the new form ReLogInThen creates that NotLogIn error and passes it to the second lambda, which supplies the same empty list and null meta. The original loginError is still not forwarded, which matches the present behaviour. For GetApp the lambda passes a null app instead.

The moment at which values are read stays the same too. CreateRequest reads AccessToken.Token when it is called, and that happens only in the branch reached after the validity check, right before the request is sent. The application id is likewise read from FASConfig.Instance for every request, so nothing is remembered between calls. That also rules out a prebuilt set of headers held in a field, which could go stale after a new login.

Outside this class, FASApps calls the four methods through the client, and FASClient constructs the service with itself as the only argument. None of those signatures change, including the mixed parameter order, where threads and events take page first while videos take appId first. That order is awkward, but correcting it would break existing calls. The helpers are private, so they add nothing that others could come to depend on.

The comment at the top of the file describes the login handling and the standard headers as things each method does itself. That would be misleading once the work sits in shared helpers, so I update it to say which helper does what. The short comments about appId in the path, and about when the query is escaped and appended, remain true and stay beside the lines they explain.

A test should pin the outcome rather than the helpers. With a stubbed runner, it should compare the complete URL for each method, covering a null and a set perPage, and an empty and a non-empty query for videos, and check that all four headers are present every time. With a stubbed login, it should confirm that success repeats the call with the same arguments, and that failure delivers NotLogIn with a null app or an empty list and null meta. Those checks should hold equally before and after the restructuring, which is the point of it.

@@ -1,10 +1,11 @@
 /*
  * Fetches data for a single app by id: the app itself, plus paged lists of its forum threads,
  * videos and leaderboard events. Results are delivered through callbacks. Each method first checks
- * the client's access token; when it is invalid, the method calls UserService.ReLogIn and
- * re-invokes itself with the same arguments on success, or calls back with a NotLogIn error on
- * failure. With a valid token it sends a GET request with the standard headers and appId placed in
- * the path, then parses the response text with the matching model parser. Transport failures
+ * the client's access token; when it is invalid, ReLogInThen calls UserService.ReLogIn and either
+ * re-invokes the method with the same arguments on success, or reports a NotLogIn error on
+ * failure. With a valid token the method sends a GET request with appId placed in the path.
+ * CreateRequest sets the standard headers and the host, and PagingQuery supplies the page
+ * parameters of the lists. The matching model parser then reads the response text. Transport failures
  * produce an Error from the response, together with an empty list or a null app.
  */
 using System;
@@ -37,28 +38,16 @@
 		public void GetApp(string appId, Action<App, Error> callback)
 		{
 			if (!this.client.AccessToken.IsValid()) {
-				this.client.UserService.ReLogIn((Error loginError) => {
-					if (loginError == null)
-					{
-						this.GetApp(appId, callback); 
-					}
-					else
-					{
-						callback(null, new Error(Error.ErrorCode.NotLogIn));
-					}
-				});
-			}
-			else
-			{
-				Error error = null;
-				
-				WebClientRequest request = new WebClientRequest ();
-				request.Headers.Add (FAS.RequestHeaderFieldAccept, FAS.HeaderAcceptMediaType);
-				request.Headers.Add (FAS.HeaderSessionToken, this.client.AccessToken.Token);
-				request.Headers.Add (FAS.HeaderApplicationId, FASConfig.Instance.appId);
-				request.Headers.Add (FAS.HeaderSDKVersion, FAS.PlatformAndroid + "/" + FAS.Version);
+				this.ReLogInThen(
+					() => this.GetApp(appId, callback),
+					(Error notLogInError) => callback(null, notLogInError));
+			}
+			else
+			{
+				Error error = null;
+				
 				// The appId goes straight into the path, so "abc" requests "/apps/abc".
-				request.Url = FAS.SchemeHttps + "://" + FAS.Host + "/apps/" + appId;
+				WebClientRequest request = this.CreateRequest("/apps/" + appId);
 				
 				WebClientRunner.Get (request, (WebClientResponse response) => {
 					if (response.Status == System.Net.WebExceptionStatus.Success)
@@ -84,28 +73,16 @@
 		public void GetThreadList(uint page, uint? perPage, string appId, Action<IList<Thread>, ListMeta, Error> callback)
 		{
 			if (!this.client.AccessToken.IsValid()) {
-				this.client.UserService.ReLogIn((Error loginError) => {
-					if (loginError == null)
-					{
-						this.GetThreadList(page, perPage, appId, callback); 
-					}
-					else
-					{
-						callback(new List<Thread>(), null, new Error(Error.ErrorCode.NotLogIn));
-					}
-				});
+				this.ReLogInThen(
+					() => this.GetThreadList(page, perPage, appId, callback),
+					(Error notLogInError) => callback(new List<Thread>(), null, notLogInError));
 			}
 			else
 			{
 				Error error = null;
 				ListMeta meta = null;
 
-				WebClientRequest request = new WebClientRequest ();
-				request.Headers.Add (FAS.RequestHeaderFieldAccept, FAS.HeaderAcceptMediaType);
-				request.Headers.Add (FAS.HeaderSessionToken, this.client.AccessToken.Token);
-				request.Headers.Add (FAS.HeaderApplicationId, FASConfig.Instance.appId);
-				request.Headers.Add (FAS.HeaderSDKVersion, FAS.PlatformAndroid + "/" + FAS.Version);
-				request.Url = FAS.SchemeHttps + "://" + FAS.Host + "/apps/" + appId + "/forum/threads?page=" + page.ToString() + ((perPage.HasValue) ? "&per_page=" + perPage.ToString() : string.Empty);
+				WebClientRequest request = this.CreateRequest("/apps/" + appId + "/forum/threads" + PagingQuery(page, perPage));
 				
 				WebClientRunner.Get (request, (WebClientResponse response) => {
 					if (response.Status == System.Net.WebExceptionStatus.Success)
@@ -140,33 +117,21 @@
 		public void GetVideoList(string appId, uint page, uint? perPage, string query, Action<IList<Video>, ListMeta, Error> callback)
 		{
 			if (!this.client.AccessToken.IsValid()) {
-				this.client.UserService.ReLogIn((Error loginError) => {
-					if (loginError == null)
-					{
-						this.GetVideoList(appId, page, perPage, query, callback); 
-					}
-					else
-					{
-						callback(new List<Video>(), null, new Error(Error.ErrorCode.NotLogIn));
-					}
-				});
+				this.ReLogInThen(
+					() => this.GetVideoList(appId, page, perPage, query, callback),
+					(Error notLogInError) => callback(new List<Video>(), null, notLogInError));
 			}
 			else
 			{
 				Error error = null;
 				ListMeta meta = null;
 				
-				WebClientRequest request = new WebClientRequest ();
-				request.Headers.Add (FAS.RequestHeaderFieldAccept, FAS.HeaderAcceptMediaType);
-				request.Headers.Add (FAS.HeaderSessionToken, this.client.AccessToken.Token);
-				request.Headers.Add (FAS.HeaderApplicationId, FASConfig.Instance.appId);
-				request.Headers.Add (FAS.HeaderSDKVersion, FAS.PlatformAndroid + "/" + FAS.Version);
 				// The query is escaped before it goes into the URL, so spaces or reserved
 				// characters cannot split it into extra parameters.
 				string query_encode_string = WWW.EscapeURL(query);
 				// The query is appended only when it is non-empty. For example, page 1, a null
 				// perPage and an empty query give "/apps/{appId}/videos?page=1".
-				request.Url = FAS.SchemeHttps + "://" + FAS.Host + "/apps/" + appId + "/videos?page=" + page.ToString() + ((perPage.HasValue) ? "&per_page=" + perPage.ToString() : string.Empty) + ((!string.IsNullOrEmpty(query)) ? "&query=" + query_encode_string : string.Empty);
+				WebClientRequest request = this.CreateRequest("/apps/" + appId + "/videos" + PagingQuery(page, perPage) + ((!string.IsNullOrEmpty(query)) ? "&query=" + query_encode_string : string.Empty));
 				
 				WebClientRunner.Get (request, (WebClientResponse response) => {
 					if (response.Status == System.Net.WebExceptionStatus.Success)
@@ -192,28 +157,16 @@
 		public void GetEventList(uint page, uint? perPage, string appId, Action<IList<GameEvent>, ListMeta, Error> callback)
 		{
 			if (!this.client.AccessToken.IsValid()) {
-				this.client.UserService.ReLogIn((Error loginError) => {
-					if (loginError == null)
-					{
-						this.GetEventList(page, perPage, appId, callback); 
-					}
-					else
-					{
-						callback(new List<GameEvent>(), null, new Error(Error.ErrorCode.NotLogIn));
-					}
-				});
+				this.ReLogInThen(
+					() => this.GetEventList(page, perPage, appId, callback),
+					(Error notLogInError) => callback(new List<GameEvent>(), null, notLogInError));
 			}
 			else
 			{
 				Error error = null;
 				ListMeta meta = null;
 				
-				WebClientRequest request = new WebClientRequest ();
-				request.Headers.Add (FAS.RequestHeaderFieldAccept, FAS.HeaderAcceptMediaType);
-				request.Headers.Add (FAS.HeaderSessionToken, this.client.AccessToken.Token);
-				request.Headers.Add (FAS.HeaderApplicationId, FASConfig.Instance.appId);
-				request.Headers.Add (FAS.HeaderSDKVersion, FAS.PlatformAndroid + "/" + FAS.Version);
-				request.Url = FAS.SchemeHttps + "://" + FAS.Host + "/apps/" + appId + "/leaderboard/events?page=" + page.ToString() + ((perPage.HasValue) ? "&per_page=" + perPage.ToString() : string.Empty);
+				WebClientRequest request = this.CreateRequest("/apps/" + appId + "/leaderboard/events" + PagingQuery(page, perPage));
 				
 				WebClientRunner.Get (request, (WebClientResponse response) => {
 					// A transport failure returns early with an empty list and null meta, so the
@@ -232,5 +185,56 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// This logs in again and then runs retry. When the login fails, notLoggedIn gets a
+		/// NotLogIn error instead, so each caller can add its own empty result to the callback.
+		/// </summary>
+		private void ReLogInThen(Action retry, Action<Error> notLoggedIn)
+		{
+			this.client.UserService.ReLogIn((Error loginError) => {
+				if (loginError == null)
+				{
+					retry();
+				}
+				else
+				{
+					notLoggedIn(new Error(Error.ErrorCode.NotLogIn));
+				}
+			});
+		}
+
+		/// <summary>
+		/// This builds a request with the standard headers and the current access token. The path
+		/// starts with a slash and already contains any query string, for example
+		/// "/apps/{appId}/videos?page=1".
+		/// </summary>
+		private WebClientRequest CreateRequest(string path)
+		{
+			WebClientRequest request = new WebClientRequest ();
+			request.Headers.Add (FAS.RequestHeaderFieldAccept, FAS.HeaderAcceptMediaType);
+			request.Headers.Add (FAS.HeaderSessionToken, this.client.AccessToken.Token);
+			request.Headers.Add (FAS.HeaderApplicationId, FASConfig.Instance.appId);
+			request.Headers.Add (FAS.HeaderSDKVersion, FAS.PlatformAndroid + "/" + FAS.Version);
+			request.Url = FAS.SchemeHttps + "://" + FAS.Host + path;
+
+			return request;
+		}
+
+		/// <summary>
+		/// This gives the query string shared by the paged lists. Page 2 with a null perPage gives
+		/// "?page=2", and perPage 20 adds "&amp;per_page=20".
+		/// </summary>
+		private static string PagingQuery(uint page, uint? perPage)
+		{
+			string pagingQuery = "?page=" + page.ToString();
+
+			if (perPage.HasValue)
+			{
+				pagingQuery += "&per_page=" + perPage.ToString();
+			}
+
+			return pagingQuery;
+		}
 	}
 }
